Once a test gateway reports ready, nobody reads the serve process's standard output any more. Anything the gateway prints after the ready marker piles up in the pipe, and a chatty gateway could eventually block on a full pipe in the middle of a test. Tests also have no way to see what a running gateway wrote, or to wait for it to report something, and a failed start shows only standard error. Running gateways should keep both pipes drained for their whole life. Tests should be able to read everything the process wrote and wait for a given line to appear, with the full output in failure messages.

Today ServeAsync starts the process and wraps standard error in a single ReadToEndAsync. It then reads standard output line by line with ReadLineAsync until one line equals "BRIVIRA_GATEWAY_READY", and at that point it returns. The error reader keeps running in the background, but its result is only awaited on the failure path. Nothing touches standard output again after the ready line. From then on the gateway writes into a pipe that nobody empties, and once the kernel's pipe buffer is full, the next write from the child blocks. Each test that serves a gateway for a while is exposed to that, and the more the gateway logs after startup, the closer it gets.

The second gap is about what a test can see. Output written after the ready marker simply vanishes. A test that wants to know whether the gateway did something it only reports in its output, for example a rotation step, has nothing to look at and nothing to wait on. Even the startup failure message is thin: "serve ended before it was ready: " followed by standard error only, so any standard output from before the crash is lost.

I want one mechanism that fixes both. For its whole life, the serve process gets two readers, one per pipe. Each reads lines until the end of its stream and appends every line to a shared log tagged "out" or "err". A lock guards that log, because the two readers run concurrently and test code reads the log from its own thread. A list of waiters hangs off the same lock, each a match function plus a TaskCompletionSource. When a reader appends a line, it completes and drops every waiter whose match accepts that line. When both readers have finished, a flag marks the output as ended and every remaining waiter fails with InvalidOperationException, so nobody hangs on a process that can no longer write anything.

ServeAsync then becomes a user of that mechanism instead of its own reading loop. It clears the log, waiters and flag, starts the process, starts the readers, and waits for a line from "out" that equals "BRIVIRA_GATEWAY_READY" exactly. That keeps today's rule that the marker must be a whole line on standard output and nothing else. The 60-second timeout stays and is applied with WaitAsync. A timeout still surfaces as an OperationCanceledException, just as ReadLineAsync with the token throws one today. If both pipes end first, the wait throws InvalidOperationException. ServeAsync catches that, waits for exit under the same timeout as before, and fails with "serve ended before it was ready: " followed by the whole log. The prefix of the message stays; what follows it now covers both streams.

Tests get two new members. ServeOutput is a snapshot of the log, one "out: ..." or "err: ..." line per line written, joined with newlines. WaitForServeOutputAsync(text, seconds) waits for a line on either pipe that contains the text. If the time runs out or the output ends first, it fails with the text it was waiting for and the full log. A line that arrived before the call counts too: the check against existing lines happens under the same lock that the readers take when they add lines and complete waiters. So there is no gap in which a line can slip past between "not there yet" and "registered as a waiter". The ended flag is checked under that lock as well, so a wait that starts after the process has finished fails at once and does not sit out its timeout.

I considered leaving ServeAsync alone and just starting a second ReadToEndAsync on standard output after the ready line. That would stop the pipe from filling, but it gives tests nothing to wait on, and nothing about the lines before the marker. A single reader per pipe that serves both the ready check and later waits is simpler than handing the stream from one reader to another. I also considered matching on formatted lines such as "out: BRIVIRA_GATEWAY_READY". Keeping the stream and the text apart avoids a public wait accidentally matching on the prefix, and lets the ready check ask for the exact stream.

The TaskCompletionSource objects use RunContinuationsAsynchronously. A reader completes waiters while it holds the lock, and I do not want a test's continuation, which might call ServeOutput and take the same lock on another path, to run inline inside the reader. Matching candidates are copied with ToArray before they are removed from the list, so the list is not changed while it is being enumerated.

StopAsync needs one more step. After the process has exited, or has been killed as a tree when SIGTERM was not enough, it awaits the readers before it disposes the process. Both pipes close with the process, so the readers reach the end of their streams, and the log is complete when StopAsync returns. Disposing first could pull the streams out from under a reader still in ReadLineAsync. The log is deliberately not cleared on stop, so a test can inspect what a gateway wrote after stopping it; only the next ServeAsync clears it. StopAsync's early return for a null _serve stays, so a second StopAsync or a DisposeAsync after one still does nothing.

Consider a gateway that prints "ready" and then keeps writing informational lines to standard output while a tunnel test runs. Today every one of those lines sits in the pipe, and enough of them would stall the gateway mid-test. With the readers in place, each line becomes a log entry such as ("out", the line), ServeOutput shows it as "out: " plus the line, and the pipe stays empty. For a second case, suppose serve writes one line to standard error and exits before it is ready. Today the failure reads "serve ended before it was ready: " followed by the raw standard error, including its trailing newline. Afterwards it reads "serve ended before it was ready: err: " followed by that line, plus any standard output lines tagged "out" in the order the readers took them.

There are edge cases. A serve that never writes anything and never exits still fails by timeout through the canceled WaitAsync, as it does now. The readers are started from ServeAsync only, so RunAsync with its two ReadToEndAsync calls is untouched. The log holds every line in memory for the process's lifetime, which is fine for the short gateway runs these tests make. Calling ServeAsync twice without StopAsync already leaks the first process today. I don't guard against that, but the clearing of the log at the start of ServeAsync relies on the previous readers having finished, which StopAsync now guarantees.

The doc comment at the top of the file says ServeAsync keeps a process in _serve until SIGTERM. It stays true, but I extend it to say that both pipes are read into a log for the process's whole life, since that is now part of how a node behaves. The comment inside ServeAsync that explained the null-line exit no longer fits and is replaced by one that describes the InvalidOperationException path.

The existing callers keep working unchanged. The Gateway tests that call ServeAsync and then StopAsync get the same ready wait and the same stop. The rotation and tunnel tests construct nodes, configure them and serve them exactly as before. A useful test of the helper itself would start a node, call WaitForServeOutputAsync for the ready marker after ServeAsync has returned, and check that it completes immediately because the line is already in the log. A second one would check, after StopAsync, that ServeOutput still contains "out: BRIVIRA_GATEWAY_READY".

@@ -3,7 +3,9 @@
  * configuration, a trust file and a vault key. Settings reach the process only through the
  * Environment dictionary, which StartInfo copies each time a process is started, so the Configure
  * methods must be called before RunAsync or ServeAsync. RunAsync runs one-shot commands such as
- * init to completion. ServeAsync keeps a serve process in _serve until StopAsync sends it SIGTERM.
+ * init to completion. ServeAsync keeps a serve process in _serve until StopAsync sends it SIGTERM;
+ * while it lives, both of its pipes are read line by line into a log that ServeOutput shows and
+ * WaitForServeOutputAsync watches, so the child never blocks on a full pipe.
  * EchoServer supplies the upstream for the echo TCP route, and ConnectAsync sends a message
  * through the proxy and reads back what returns.
  */
@@ -28,6 +30,21 @@
     /// Null when no serve process is running, which makes StopAsync a no-op.
     /// </summary>
     private Process? _serve;
+    /// <summary>
+    /// Guards the serve log, its waiters and the ended flag, which both pipe readers update.
+    /// </summary>
+    private readonly object _serveGate = new();
+    /// <summary>
+    /// Every line the current or last serve process wrote, tagged "out" or "err", in the order the
+    /// readers took them. Cleared only when the next ServeAsync starts.
+    /// </summary>
+    private readonly List<(string Stream, string Text)> _serveLines = new();
+    private readonly List<(Func<string, string, bool> Match, TaskCompletionSource Seen)> _serveWaiters = new();
+    /// <summary>
+    /// Set once both pipes of the serve process have reached their end.
+    /// </summary>
+    private bool _serveEnded;
+    private Task _servePumps = Task.CompletedTask;
 
     public GatewayNode(int upstreamPort)
     {
@@ -72,6 +89,13 @@
     public int TlsPort { get; private set; }
     public int QuicPort { get; private set; }
     public int ProxyPort { get; private set; }
+    /// <summary>
+    /// The serve log so far, one "out: ..." or "err: ..." line per line the process wrote.
+    /// </summary>
+    public string ServeOutput
+    {
+        get { lock (_serveGate) return string.Join("\n", _serveLines.Select(line => $"{line.Stream}: {line.Text}")); }
+    }
 
     public static int FreePort()
     {
@@ -182,16 +206,75 @@
     /// <summary>Starts serve and waits for BRIVIRA_GATEWAY_READY.</summary>
     public async Task ServeAsync()
     {
+        lock (_serveGate) { _serveLines.Clear(); _serveWaiters.Clear(); _serveEnded = false; }
         _serve = Process.Start(StartInfo(["serve"]))!;
-        // Standard error is drained in the background and used only in the failure message.
-        var error = _serve.StandardError.ReadToEndAsync();
+        // Both pipes are read for the whole life of the process, not only until it is ready.
+        _servePumps = PumpAllAsync(_serve);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-        // Reads lines until the ready marker. A null line means the output ended, meaning the
-        // process is exiting before it was ready.
-        while (await _serve.StandardOutput.ReadLineAsync(timeout.Token) is { } line)
-            if (line == "BRIVIRA_GATEWAY_READY") return;
+        // The ready marker must be a whole line on standard output. The wait fails with
+        // InvalidOperationException when both pipes end first, meaning the process is exiting
+        // before it was ready.
+        try
+        {
+            await WaitForServeLineAsync((stream, line) => stream == "out" && line == "BRIVIRA_GATEWAY_READY").WaitAsync(timeout.Token);
+            return;
+        }
+        catch (InvalidOperationException) { }
         await _serve.WaitForExitAsync(timeout.Token);
-        Assert.Fail("serve ended before it was ready: " + await error);
+        Assert.Fail("serve ended before it was ready: " + ServeOutput);
+    }
+
+    /// <summary>
+    /// Waits until the serve process writes a line containing the text, on either pipe. A line
+    /// written before the call counts too. Fails with the serve log when the time runs out or the
+    /// process's output ends first.
+    /// </summary>
+    public async Task WaitForServeOutputAsync(string text, int seconds = 30)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        try { await WaitForServeLineAsync((_, line) => line.Contains(text)).WaitAsync(timeout.Token); }
+        catch (Exception exception) when (exception is OperationCanceledException or InvalidOperationException)
+        {
+            Assert.Fail($"serve never wrote \"{text}\": " + ServeOutput);
+        }
+    }
+
+    private Task WaitForServeLineAsync(Func<string, string, bool> match)
+    {
+        lock (_serveGate)
+        {
+            if (_serveLines.Any(line => match(line.Stream, line.Text))) return Task.CompletedTask;
+            if (_serveEnded) return Task.FromException(new InvalidOperationException("serve output ended"));
+            var seen = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _serveWaiters.Add((match, seen));
+            return seen.Task;
+        }
+    }
+
+    private async Task PumpAllAsync(Process serve)
+    {
+        await Task.WhenAll(PumpAsync(serve.StandardOutput, "out"), PumpAsync(serve.StandardError, "err"));
+        lock (_serveGate)
+        {
+            _serveEnded = true;
+            foreach (var waiter in _serveWaiters) waiter.Seen.TrySetException(new InvalidOperationException("serve output ended"));
+            _serveWaiters.Clear();
+        }
+    }
+
+    private async Task PumpAsync(StreamReader reader, string stream)
+    {
+        while (await reader.ReadLineAsync() is { } line)
+            lock (_serveGate)
+            {
+                _serveLines.Add((stream, line));
+                // Each waiter whose match accepts the line is completed and dropped.
+                foreach (var waiter in _serveWaiters.Where(candidate => candidate.Match(stream, line)).ToArray())
+                {
+                    _serveWaiters.Remove(waiter);
+                    waiter.Seen.TrySetResult();
+                }
+            }
     }
 
     public async Task StopAsync()
@@ -203,6 +286,9 @@
         // Waits 20 seconds after SIGTERM, then kills the whole process tree.
         try { await _serve.WaitForExitAsync(timeout.Token); }
         catch (OperationCanceledException) { _serve.Kill(entireProcessTree: true); }
+        // Both pipes close with the process, so the readers finish and the log is complete before
+        // the process and its readers are disposed. The log itself stays until the next ServeAsync.
+        await _servePumps;
         _serve.Dispose();
         // Cleared so that a second StopAsync, or a DisposeAsync after one, does nothing.
         _serve = null;
